When a UI test fails inside this helper, the text it reports rarely says why. A failed step does not name its window, a timeout gives only the form type, and a missing button is reported the same way whether it is absent, hidden, disabled or captioned differently. An exception in a click or key handler shows only the generic reflection message, and painting a control without a size fails with an unhelpful drawing error. Failures should name the window or control, its state and the real cause. Exception types and the conditions for failing stay as they are.

This helper drives windows from a timer, so whoever reads a failure was not there when it happened. By the time Dispose throws, the form has already been closed and its state is gone. The message is therefore most of the evidence there is, and today it carries very little: the fixed words "Step failed: " and whatever message the caught exception had.

The weakest case is the pair of helpers that go through reflection. Click on a control invokes OnClick, and Key invokes ProcessDialogKey, both through MethodInfo.Invoke. If a handler behind them throws, reflection wraps the exception in a TargetInvocationException whose own message is generic. Dispose copies only the outer message, so the handler's real complaint sits in a nested inner exception and never reaches the headline.

Take a check box captioned "Remember me" on a LoginForm titled "Login", with a handler that throws an InvalidOperationException saying "No profile". Under the present lines Dispose reports something like "Step failed: Exception has been thrown by the target of an invocation." With the new lines it reports "Step failed on LoginForm 'Login': TargetInvocationException: OnClick of CheckBox 'Remember me' failed: InvalidOperationException: No profile".

I could unwrap the exception and throw the handler's own one instead. That would change the type that a test calling these helpers directly receives, and rethrowing an inner exception plainly also loses its stack trace. Throwing a fresh TargetInvocationException with a better message and the same inner exception avoids both problems: anyone catching that type or reading InnerException gets what they get now. Both helpers need the same treatment, so the reflection call moves into one private method, and the two cannot drift apart.

Click by caption has a different problem. Its match demands the exact text and also Visible and Enabled, but the message is only "No button 'OK' in LoginForm" whichever of the three conditions fails. That is misleading when the button is plainly there but disabled. A caption with a mnemonic is another easy trap, because '&OK' is not equal to 'OK'.

The helpful answer is to list what is there. With a disabled '&OK' and a usable 'Cancel' on that same form, the present text inside the step is "No button 'OK' in LoginForm". The new one is "No button 'OK' in LoginForm 'Login'; buttons there: '&OK' (disabled), 'Cancel'". Both mistakes, the caption and the state, can be read off at once. I prefer this to working out a single reason, since several buttons may share a caption and more than one condition may fail.

To gather that list I reuse Find with a match that records each button and always declines it, so the search goes on to the next one. It is a slightly unusual use of a search function, but it means the listing looks in the same places as the click itself does, and no second tree walk has to be kept in step. One consequence is worth knowing: Visible is also false for a button whose parent is not shown, so on a form that was never displayed every button is marked hidden. That is accurate, and probably the very thing the reader needs to learn.

The timeout has the same gap. "Gave up on LoginForm" does not tell a step that was polled all along from one that got a single chance because the window came up late, since the deadline runs from the construction of the helper and not from the appearance of the form. Counting the tries separates the two, and the button list shows the state in which the form was stuck. So the message gives the limit of 10000 ms, the number of times the step returned false, and the buttons. It is still a TimeoutException, thrown under the same condition.

The form itself is named by Dispose, for every kind of failure, which is why the timeout text no longer repeats it. The description has to be taken in the catch block before Close runs, because closing can change or dispose the form. I store the exception first and the description second, so that a misbehaving Text property cannot cost us the original error. Dispose also adds the exception's type name, since some messages, such as that of a null reference, mean little without it. It still throws a plain Exception with the caught one as its inner exception.

Paint is a smaller instance of the same thing. A control with zero width or height cannot become a Bitmap, and the constructor answers with an ArgumentException about an invalid parameter that does not mention the control. Checking first lets me say "Nothing to paint: Panel is 0x20" for an untitled panel of that size. I keep ArgumentException as the type, so only the text differs, and a control that has a real size takes the same path as before.

One case I deliberately leave alone is the window that never appears. Making Dispose throw there would turn a quiet outcome into a failure, and a test that waits for an optional window may probably rely on reading Done instead. That would be a change in when tests fail, not in how well they explain themselves, so it belongs to a separate decision.

Tests for this should pin the contents and not every comma. One opens a form with a disabled button and checks that the failure names the form, the caption and "(disabled)". A second uses a form without any button and expects "no buttons there". A third has a throwing check box handler and checks that its message appears and that InnerException is still the handler's exception. For the timeout, a step that always returns false should end in an inner TimeoutException. Any existing assertion on the old wording would need adjusting, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,8 @@
 		private readonly Timer _Timer = new Timer();
 		private readonly DateTime _Deadline = DateTime.Now.AddMilliseconds(TIMEOUT_MS);
 		private Exception _Error;
+		private string _FailedOn;
+		private int _Tries;
 
 		public Ui(Func<Form, bool> aMatch, Func<Form, bool> aStep)
 		{
@@ -56,17 +59,23 @@
 					continue;
 				try
 				{
+					_Tries++;
 					if (_Step(rForm))
 					{
 						Done = true;
 						_Timer.Stop();
 					}
 					else if (DateTime.Now > _Deadline)
-						throw new TimeoutException("Gave up on " + rForm.GetType().Name);
+					{
+						throw new TimeoutException("Gave up after " + TIMEOUT_MS + " ms: the step returned false " + _Tries
+							+ " time(s); " + DescribeButtons(rForm));
+					}
 				}
 				catch (Exception e)
 				{
 					_Error = e;
+					// Before Close: afterwards the form may have lost its state.
+					_FailedOn = Describe(rForm);
 					_Timer.Stop();
 					rForm.Close();
 				}
@@ -80,7 +89,7 @@
 		{
 			_Timer.Dispose();
 			if (_Error != null)
-				throw new Exception("Step failed: " + _Error.Message, _Error);
+				throw new Exception("Step failed on " + _FailedOn + ": " + _Error.GetType().Name + ": " + _Error.Message, _Error);
 		}
 
 		/// <summary>The first control of type T below aParent that aMatch accepts (all when aMatch is null).</summary>
@@ -103,25 +112,66 @@
 		{
 			Button rButton = Find<Button>(aParent, b => b.Text == aText && b.Visible && b.Enabled);
 			if (rButton == null)
-				throw new InvalidOperationException("No button '" + aText + "' in " + aParent.GetType().Name);
+				throw new InvalidOperationException("No button '" + aText + "' in " + Describe(aParent) + "; " + DescribeButtons(aParent));
 			rButton.PerformClick();
 		}
 
 		/// <summary>A mouse click on a control that has no PerformClick (check boxes): its OnClick, as a real click calls it.</summary>
 		public static void Click(Control aControl)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aControl, new object[] { EventArgs.Empty });
+			Call(aControl, "OnClick", EventArgs.Empty);
 		}
 
 		/// <summary>A dialog key (Enter, Escape, Tab) pressed on aControl, as WinForms hands it over (SendKeys blocks on Mono).</summary>
 		public static void Key(Control aControl, Keys aKey)
 		{
-			typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aControl, new object[] { aKey });
+			Call(aControl, "ProcessDialogKey", aKey);
+		}
+
+		/// <summary>
+		/// Calls the protected method aMethod of aControl. When it throws, the message names the control and the
+		/// real cause instead of the generic text of reflection; the cause stays the InnerException.
+		/// </summary>
+		private static void Call(Control aControl, string aMethod, object aArgument)
+		{
+			MethodInfo rMethod = typeof(Control).GetMethod(aMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+			try
+			{
+				rMethod.Invoke(aControl, new object[] { aArgument });
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception rCause = e.InnerException;
+				throw new TargetInvocationException(aMethod + " of " + Describe(aControl) + " failed: "
+					+ rCause.GetType().Name + ": " + rCause.Message, rCause);
+			}
+		}
+
+		/// <summary>The type of aControl and, when it has one, its text: for error messages.</summary>
+		private static string Describe(Control aControl)
+		{
+			string rType = aControl.GetType().Name;
+			return string.IsNullOrEmpty(aControl.Text) ? rType : rType + " '" + aControl.Text + "'";
+		}
+
+		/// <summary>All buttons below aParent with the state that keeps them from being clicked: for error messages.</summary>
+		private static string DescribeButtons(Control aParent)
+		{
+			List<string> rButtons = new List<string>();
+			// The match accepts none, so that Find visits them all.
+			Find<Button>(aParent, b =>
+			{
+				rButtons.Add("'" + b.Text + "'" + (b.Visible ? "" : " (hidden)") + (b.Enabled ? "" : " (disabled)"));
+				return false;
+			});
+			return rButtons.Count == 0 ? "no buttons there" : "buttons there: " + string.Join(", ", rButtons.ToArray());
 		}
 
 		/// <summary>What aControl draws, as a bitmap.</summary>
 		public static Bitmap Paint(Control aControl)
 		{
+			if (aControl.Width <= 0 || aControl.Height <= 0)
+				throw new ArgumentException("Nothing to paint: " + Describe(aControl) + " is " + aControl.Width + "x" + aControl.Height, "aControl");
 			Bitmap rBitmap = new Bitmap(aControl.Width, aControl.Height);
 			aControl.DrawToBitmap(rBitmap, new Rectangle(Point.Empty, aControl.Size));
 			return rBitmap;
